When the connection to the signaling server drops, callers of this client are never told. During the automatic reconnect, and after it gives up for good, every call simply throws, and nothing announces the drop. A successful reconnect also goes unreported, even though the account session probably has to be opened again. Callers need to be notified when the link is lost, restored or closed.

The constructor builds the hub connection with automatic reconnect and registers four push handlers. It never subscribes to the connection's own lifecycle notifications: Reconnecting, Reconnected and Closed. When the transport drops, SignalR starts retrying in the background. Until a retry succeeds, every InvokeAsync behind methods such as ListerPostesCompteAsync or EnvoyerSdpAsync fails, and the only way a caller notices is by catching those failures. Once the retries are exhausted, the connection stays disconnected for good and no event is raised. A remote-control session then hangs with no signal that anything happened.

Reconnection itself has a second problem. The argument-less hub methods act on the account tied to the current connection. A reconnect gives the server a new connection, so the account opened by ConnexionCompteAsync is probably no longer attached to it. The next ListerGroupesCompteAsync would then fail or come back empty on a link that looks healthy. The caller has to learn that a reconnect happened so it can log in again.

I could replay the last credentials automatically inside Reconnected. That would mean keeping the password in memory and silently logging in again, and whether to do that is a decision for the caller. Exposing a connection-state property would force callers to poll. So I mirror the three lifecycle callbacks as plain C# events, in the same style as the existing push events. ConnexionInterrompue carries the exception that caused the drop. ConnexionRetablie takes no payload. ConnexionFermee carries the final exception, or null when the close was clean. Each handler raises its event and returns Task.CompletedTask, so SignalR never awaits user code. Because the lambdas read the event fields at call time, handlers subscribed after construction still receive the notifications, as the existing handlers do.

There are a few edge cases. Closed also fires when the client is disposed, with a null exception, so the ConnexionFermee doc says a null exception means a clean close such as disposal. After ConnexionFermee, DemarrerAsync can be called again unless the client has been disposed. These events are raised on SignalR's threads, like the push events. The comment on SdpRecu says "the other three events", which is no longer accurate, so I reword it to cover all the events. Nothing existing changes: the method signatures, hub method names and push handlers stay exactly as they are.

Take a server restart mid-session as an example. Today the first sign of trouble is the exception from the next EnvoyerCandidatIceAsync, and if the server stays down past the last retry, nothing more ever happens. With the new handlers, ConnexionInterrompue fires with the transport exception as soon as the drop occurs. Then either ConnexionRetablie fires, and the UI can redo ConnexionCompteAsync, or ConnexionFermee fires with the last error. A test against a hub that is stopped and restarted should check that order of events, and check that disposing raises ConnexionFermee with null.

@@ -25,12 +25,30 @@
     private readonly HubConnection _connexion;
 
     /// <summary>
-    /// Raised on SignalR's receive thread, not the UI thread, as are the other three events.
+    /// Raised on SignalR's receive thread, not the UI thread, as are the other events here.
     /// </summary>
     public event Action<SdpMessage>? SdpRecu;
     public event Action<IceCandidateMessage>? CandidatIceRecu;
     public event Action<string>? SessionTerminee;
     public event Action? CompteRevoque;
+
+    /// <summary>
+    /// Raised when the link drops and automatic reconnect starts; Invoke calls fail until it
+    /// succeeds. The exception is the cause of the drop, if any.
+    /// </summary>
+    public event Action<Exception?>? ConnexionInterrompue;
+
+    /// <summary>
+    /// Raised once automatic reconnect succeeds. The server sees a new connection, so the account
+    /// session from ConnexionCompteAsync should be opened again before account calls.
+    /// </summary>
+    public event Action? ConnexionRetablie;
+
+    /// <summary>
+    /// Raised when the connection is closed for good: reconnect gave up, or the client was disposed.
+    /// The exception is null for a clean close. DemarrerAsync may be called again unless disposed.
+    /// </summary>
+    public event Action<Exception?>? ConnexionFermee;
 
     /// <summary>
     /// urlServeur is the full hub URL passed to WithUrl; nothing is contacted until DemarrerAsync.
@@ -49,6 +67,24 @@
         _connexion.On<string>("SessionEnded", sessionId => SessionTerminee?.Invoke(sessionId));
         // Server pushes without payload; raised as a plain notification.
         _connexion.On("CompteRevoque", () => CompteRevoque?.Invoke());
+
+        // Lifecycle notifications are forwarded so that a drop, a reconnect or a final close is
+        // never silent; handlers return immediately so SignalR does not wait on user code.
+        _connexion.Reconnecting += erreur =>
+        {
+            ConnexionInterrompue?.Invoke(erreur);
+            return Task.CompletedTask;
+        };
+        _connexion.Reconnected += _ =>
+        {
+            ConnexionRetablie?.Invoke();
+            return Task.CompletedTask;
+        };
+        _connexion.Closed += erreur =>
+        {
+            ConnexionFermee?.Invoke(erreur);
+            return Task.CompletedTask;
+        };
     }
 
     /// <summary>
